The search box announces every single text change at once, so a page that searches in its SearchTextChanged handler runs a search for each letter while the user is still typing. Pages should be able to set a SearchDelay in milliseconds, so that the event comes once typing pauses. Emptying the box, assigning Text from code, pressing Enter or clicking an arrow must not leave a page waiting or acting on stale results, and an arrow the search has just disabled must not step. Negative delays are refused. Pages that set no delay keep today's behaviour.

The text handler ends by copying SearchTextChanged to a local and calling it straight away. There is no condition on that call except that somebody is subscribed, so each keystroke that alters the text becomes one event. For a page that only stores the text this is harmless, but for a page that searches a device's files or messages the handler is probably the expensive part. It runs on the UI thread, so slow work there also holds up the next letter.

Take a user typing "inv" quickly. Under the present lines the page hears three events, with Text reading "i", "in" and "inv", and the first two searches are wasted. With SearchDelay at 300 and less than that between keys, the first letter starts a wait, the second and third restart it, and the page hears one event about 300 milliseconds after the "v", with Text reading "inv".

The delay could live in each page instead, but every page would then need its own timer and its own answer for what happens on a clear or an arrow click. The control is the place that sees the typing, the Enter key and the arrows together, so it can decide when waiting makes sense. A Windows Forms timer fits because its tick arrives on the UI thread, and handlers that touch controls go on working without any marshalling. I qualify the type fully so that it cannot be confused with another Timer.

The default has to be zero. FilesMainPage and SMSPage both subscribe to SearchTextChanged and were written for an immediate event, so nothing should shift under them until they ask for it. With zero, the text handler calls RaiseSearchTextChanged directly with the same event arguments it received, and the sender is still the control. A delayed event has no original arguments worth keeping, so it carries EventArgs.Empty.

Assigning Text from code is the case that would break most quietly. FilesMainPage assigns a node's SearchKey to the box and also detaches and reattaches its SearchTextChanged handler, probably so that restoring a key does not start a search. If that assignment only started the wait, the event would arrive after the handler is attached again and the search would run after all. So the setter assigns and then flushes, which keeps the event inside the assignment. With a delay of 300 and Text set to "abc", the handler starts the timer and the flush raises the event before the setter returns, so there is still exactly one event.

The flush in the setter also deals with text the user typed just before. If "ab" is waiting and code assigns "xyz", the change to "xyz" restarts the same wait and the flush raises once, with the new text. The "ab" search is never announced, which is right because the box no longer holds it. If code assigns the very text that is waiting, the text field should not report a change, but the flush still delivers the outstanding event at once and does not leave it to fire later.

An empty box needs no wait, since there is no further letter to hold back for and the user expects the full list back. I test for empty text in the text handler itself, so clearing with the icon or with the keyboard takes the immediate path. RaiseSearchTextChanged stops the timer before it calls anyone, so a wait left over from the previous letters cannot fire a second event after the clear. Stopping first matters on a tick as well: if a handler opens a dialog and messages are pumped, the timer must not tick again underneath it.

Enter is the user's way of saying the text is finished, so the key handler flushes before it relays the key. SMSPage listens to KeyDownEventHandler and may well step through matches from there; relaying first would let it step through results for older text. Flushing on every key would defeat the delay, because each letter produces a key press too, so I restrict it to Enter. A page that reacts to other keys can still read Text, which always returns what the field holds now.

The arrows have the same ordering problem plus one more. They are shown whenever the text is not empty and ShowUpAndDownArrow is on, so they can be clicked while a search is still waiting. SMSPage sets UpArrowEnable and DownArrowEnable from whether its empty panel is visible, so an arrow may become disabled as a result of the very search that the click flushes. Relaying the click after that would ask the page to step through nothing. Each click handler therefore flushes and then checks that its button is still enabled. Without a delay this check changes nothing, as a disabled button does not receive the click in the first place.

I considered flushing when the field loses focus too, and decide against it. Running a page's search in the middle of a focus change invites trouble if the handler moves focus itself, and the wait ends by itself shortly afterwards. The timer must not outlive the control, though, so the constructor hooks Disposed and disposes the timer there. I use the event because a Dispose override probably already exists in the other part of this partial class, and a second one would not compile.

SearchDelay rejects negative values with ArgumentOutOfRangeException, since the timer accepts only positive intervals and failing at the assignment is clearer than failing on the first letter. The interval is copied to the timer when a wait starts, so a changed delay counts from the next text change, and a wait already running keeps its old length. Typing a letter and deleting it again within the delay still gives one event, even though the text is back where it was; comparing with the last announced text would be extra state for little gain.

Tests should pin down that with no delay each change raises exactly one event before the assignment returns. With a delay set, they should check that several quick changes typed into the field give one event carrying the last text, that assigning Text raises synchronously and only once, and that emptying the field raises at once with nothing following. For the ordering, a test should record events and show SearchTextChanged before the relayed Enter key and before SearchDown, and no SearchDown when the search handler sets DownArrowEnable to false. Disposing the control during a wait should produce no event.

@@ -2,7 +2,8 @@
  * A search box combining a text field, a search icon that swaps with a clear icon, and optional
  * up/down arrow buttons. Text changes, key presses and arrow clicks are relayed as this control's
  * own events with itself as sender. The background skin switches to a pressed look when the text
- * field is clicked and back to normal when it loses focus.
+ * field is clicked and back to normal when it loses focus. With SearchDelay set, the text change
+ * event is held back until typing pauses.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
             this.ShowUpAndDownArrow = true;
 
             this.txtSearch.LostFocus += new EventHandler(txtSearch_LostFocus);
+            this.searchDelayTimer.Tick += new EventHandler(searchDelayTimer_Tick);
+            this.Disposed += new EventHandler(SearchControl_Disposed);
+        }
+
+        void SearchControl_Disposed(object sender, EventArgs e)
+        {
+            // Disposing the timer also stops it, so no search is announced afterwards.
+            searchDelayTimer.Dispose();
         }
 
         void txtSearch_LostFocus(object sender, EventArgs e)
@@ -47,6 +56,42 @@
             // effect on the next text change.
             pnlArrow.Visible = !string.IsNullOrEmpty(txtSearch.Text) && ShowUpAndDownArrow;
 
+            // An emptied box has no further typing to wait for, so it is announced at once.
+            if (searchDelay == 0 || string.IsNullOrEmpty(txtSearch.Text))
+            {
+                RaiseSearchTextChanged(e);
+            }
+            else
+            {
+                // Stopping first makes every further change start the wait anew.
+                searchDelayTimer.Stop();
+                searchDelayTimer.Interval = searchDelay;
+                searchDelayTimer.Start();
+            }
+        }
+
+        private void searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            RaiseSearchTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces a text change that is still waiting for SearchDelay to pass, if there is one.
+        /// </summary>
+        private void FlushPendingSearch()
+        {
+            if (searchDelayTimer.Enabled)
+            {
+                RaiseSearchTextChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RaiseSearchTextChanged(EventArgs e)
+        {
+            // Stopped before the call, so the same change is not announced again while a
+            // handler is still running.
+            searchDelayTimer.Stop();
+
             // Copying the delegate to a local keeps it from becoming null between the check and
             // the call.
             EventHandler handler = this.SearchTextChanged;
@@ -64,6 +109,12 @@
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter ends the typing, so the search has to be up to date before the key is relayed.
+            if (e.KeyCode == Keys.Enter)
+            {
+                FlushPendingSearch();
+            }
+
             EventHandler<KeyEventArgs> handler1 = this.KeyDownEventHandler;
             if (handler1 != null)
             {
@@ -87,7 +138,13 @@
         public new string Text
         {
             get { return txtSearch.Text; }
-            set { txtSearch.Text = value; }
+            set
+            {
+                txtSearch.Text = value;
+                // Only typing is delayed. Callers that detach their handler around this
+                // assignment rely on the event not arriving later.
+                FlushPendingSearch();
+            }
         }
 
         public string PlaceHolderText
@@ -99,6 +156,26 @@
         [DefaultValue(true)]
         public bool ShowUpAndDownArrow { get; set; }
 
+        private readonly System.Windows.Forms.Timer searchDelayTimer = new System.Windows.Forms.Timer();
+
+        private int searchDelay = 0;
+
+        /// <summary>
+        /// Milliseconds without typing before SearchTextChanged is raised; 0 raises it on every
+        /// change. A new value applies from the next text change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                searchDelay = value;
+            }
+        }
+
         [DefaultValue(true)]
         public bool UpArrowEnable
         {
@@ -119,13 +196,16 @@
 
         private void btnSearchDown_Click(object sender, EventArgs e)
         {
-            if (this.SearchDown != null)
+            // The search announced here may find nothing and disable the arrow.
+            FlushPendingSearch();
+            if (btnSearchDown.Enabled && this.SearchDown != null)
                 this.SearchDown(this, e);
         }
 
         private void btnSearchUp_Click(object sender, EventArgs e)
         {
-            if (this.SearchUp != null)
+            FlushPendingSearch();
+            if (btnSearchUp.Enabled && this.SearchUp != null)
                 this.SearchUp(this, e);
         }
     }
